Exporting the part list to CSV only works for one case: a file on disk, separated by commas. Anything else breaks. An ID containing a double quote produces a malformed row, because the ID is wrapped in quotes but the quotes inside it are not escaped. Users whose spreadsheet expects semicolons cannot open the file cleanly. The same CSV text cannot go to another destination, such as a memory buffer or the clipboard. The export should escape IDs correctly, let the caller choose the field separator, and be able to target any text writer or return a string. Today's comma output for ordinary IDs must stay unchanged.

Today the only export entry point is ExportCsv(string path, bool includeRotation). It opens a StreamWriter on the path and writes a fixed header, either " ID,Width,Length,Count" or the same with ",Rotate". It then writes one line per part through WriteLine with a format string like "\"{0}\",{1},{2},{3},{4}". Width and height are formatted with an en-US NumberFormatInfo, so the decimal point is always a dot. The ID and count are formatted through the writer's own format provider, which for a StreamWriter means the current culture.

The first weakness is in how the ID is written. The format string puts a quote before and after {0}, but nothing escapes a quote that is already inside the ID. Take a part with ID 12" shelf, width 300.5, height 600, count 2, rotatable. It becomes "12" shelf",300.5,600,2,Yes. A CSV reader sees a quoted field that ends after 12, followed by stray text, so the row is misread or rejected. The standard fix is to double any quote inside a quoted field. That gives "12"" shelf",300.5,600,2,Yes, which every reader understands.

The second weakness is the separator. The comma is baked into both the header string and the two format strings. Spreadsheet programs in many locales expect a semicolon and put a whole comma-separated row into one column. Width and length are always written with a dot, so a semicolon-separated file is unambiguous. It only needs the separator to be a parameter.

The third weakness is the destination. The CSV text is produced only inside a method that owns a file. A caller who wants the text in memory has to write a temporary file and read it back. The real job here is turning the parts into CSV lines, and it does not depend on where the lines go.

So I restructure the export around a public WriteCsv(TextWriter writer, bool includeRotation, char separator). It writes the header and the rows to a writer it does not own and leaves the writer open. Around it sit three thin entry points. The existing ExportCsv(path, includeRotation) now forwards to a new ExportCsv(path, includeRotation, separator) with DefaultCsvSeparator, a public constant equal to ','. That three-argument ExportCsv keeps the old StreamWriter/try/finally/Close shape. ToCsv(includeRotation, separator) does the same with a StringWriter and returns its text. Keeping the old two-argument signature matters because callers use it today and must get the same bytes.

I considered keeping the format strings and splicing the separator into them. That fails for a separator such as '{' or '}', which the format parser would treat as placeholder syntax. So each line is now built by concatenating the pieces with the separator string. The format-string parser is not involved any more, and no separator character can be misread as format syntax.

Building lines by hand means the ID and count no longer pass through string.Format. To keep their text identical, I format both with Convert.ToString on the value as object, using writer.FormatProvider. string.Format also uses the writer's provider, so a StreamWriter still gives current-culture formatting. For a null ID, Convert.ToString returns an empty string, just as the old format did, so that case also matches. The new ToCsv uses a default StringWriter, which also reports the current culture, so the string and the file carry the same text.

The width and height keep exactly the en-US NumberFormatInfo construction and its comment. I move it into WriteCsv unchanged, including the CurrencyDecimalSeparator assignment, and each call to GetWidth and GetHeight still calls ToString with that provider. The comment about height going under the Length column stays with the line that does it. The header keeps its leading space before ID, because existing consumers of these files probably match on it. I note in a comment that the space is deliberate so nobody "fixes" it.

Escaping moves into a small private static helper, QuoteCsvField. It doubles every quote and wraps the result in quotes. The old output always quoted the ID, so it stays always quoted. For any ID without a quote character, the result is byte-for-byte what the old format string gave. Only IDs that used to produce broken rows change. The numeric columns and the Yes/No rotate column are never quoted, as before.

Not every separator is safe, so a second private static helper, CheckCsvSeparator, rejects the bad ones with an ArgumentException naming the separator parameter. A quote would collide with the quoting of the ID. A carriage return or line feed would split rows. A dot would be indistinguishable from the decimal point in Width and Length. A digit or a minus sign would merge with the numbers. Everything else, including tab, semicolon and the pipe character, is accepted.

The path-based ExportCsv runs this check before it constructs the StreamWriter. A rejected separator therefore does not leave a freshly truncated or empty file at the path. Truncating an existing export and then throwing would be a nasty surprise. ToCsv checks before creating its writer, and WriteCsv checks again because it is public and callable directly. The repeated check costs nothing.

With a semicolon, the example part under includeRotation gives the header " ID;Width;Length;Count;Rotate" and the row "12"" shelf";300.5;600;2;Yes. Without rotation and with the default comma, a part with ID A1, width 250, height 400 and count 3 gives " ID,Width,Length,Count" then "A1",250,400,3. That is what the present code writes for the same part, assuming the numeric getters return the same values they format today.

Nothing else in the class changes. Reading and writing through the XmlSerializerBase overrides are untouched, so saved documents keep their format. ElementList derives from PartList and only overrides CreatePart, so it inherits the new export methods without adjustment. The new public names are additions, so no existing caller breaks.

A test should pin down several things. The two-argument ExportCsv output must match the old header and rows for plain IDs, with and without rotation. An ID containing quotes must come out with them doubled. ToCsv with ';' must use semicolons in both header and rows, while the decimals stay dots. Each rejected separator must throw ArgumentException, and ExportCsv must not create or truncate the target file in that case. WriteCsv must leave the supplied writer open and usable afterwards. An empty list must give just the header line.

@@ -12,6 +12,11 @@
       protected List<PlaceableItem> parts = new List<PlaceableItem>();
       private bool isDetection;
       private int readCount;
+
+      /// <summary>
+      /// Field separator used by ExportCsv when none is given.
+      /// </summary>
+      public const char DefaultCsvSeparator = ',';
 
       protected override void OnReadAttributes()
       {
@@ -74,26 +79,73 @@
 
       public void ExportCsv(string path, bool includeRotation)
       {
+        this.ExportCsv(path, includeRotation, PartList.DefaultCsvSeparator);
+      }
+
+      /// <summary>
+      /// Writes the parts to the file at path, with separator between the fields.
+      /// </summary>
+      public void ExportCsv(string path, bool includeRotation, char separator)
+      {
+        // The separator is checked before the file is opened, so a rejected separator does not
+        // leave an emptied file behind.
+        PartList.CheckCsvSeparator(separator);
+        StreamWriter streamWriter = new StreamWriter(path);
+        try
+        {
+          this.WriteCsv((TextWriter) streamWriter, includeRotation, separator);
+        }
+        finally
+        {
+          streamWriter.Close();
+        }
+      }
+
+      /// <summary>
+      /// Returns the same text that ExportCsv writes to a file.
+      /// </summary>
+      public string ToCsv(bool includeRotation, char separator)
+      {
+        PartList.CheckCsvSeparator(separator);
+        StringWriter stringWriter = new StringWriter();
+        try
+        {
+          this.WriteCsv((TextWriter) stringWriter, includeRotation, separator);
+          return stringWriter.ToString();
+        }
+        finally
+        {
+          stringWriter.Close();
+        }
+      }
+
+      /// <summary>
+      /// Writes the header and one line per part to writer and leaves the writer open. The ID is
+      /// always quoted, with any quote inside it doubled. The ID and Count are formatted with the
+      /// writer's format provider; Width and Length always use a dot as the decimal point.
+      /// </summary>
+      public void WriteCsv(TextWriter writer, bool includeRotation, char separator)
+      {
+        PartList.CheckCsvSeparator(separator);
         // en-US formatting keeps the number text the same whatever the machine's culture is.
         NumberFormatInfo numberFormatInfo = new CultureInfo("en-US").NumberFormat;
         numberFormatInfo.CurrencyDecimalSeparator = ".";
-        StreamWriter streamWriter = new StreamWriter(path);
-        try
-        {
-          streamWriter.WriteLine(includeRotation ? (object) " ID,Width,Length,Count,Rotate" : (object) " ID,Width,Length,Count");
-          foreach (PlaceableItem part in this.parts)
-          {
-            string str = !part.GetRotatable() ? "No" : "Yes";
-            // The part's height is written under the Length column.
-            if (includeRotation)
-              streamWriter.WriteLine("\"{0}\",{1},{2},{3},{4}", (object) part.GetId(), (object) part.GetWidth().ToString((IFormatProvider) numberFormatInfo), (object) part.GetHeight().ToString((IFormatProvider) numberFormatInfo), (object) part.GetCount(), (object) str);
-            else
-              streamWriter.WriteLine("\"{0}\",{1},{2},{3}", (object) part.GetId(), (object) part.GetWidth().ToString((IFormatProvider) numberFormatInfo), (object) part.GetHeight().ToString((IFormatProvider) numberFormatInfo), (object) part.GetCount());
-          }
-        }
-        finally
-        {
-          streamWriter.Close();
+        string sep = separator.ToString();
+        // The leading space before ID belongs to the established header and is kept on purpose.
+        string header = " ID" + sep + "Width" + sep + "Length" + sep + "Count";
+        if (includeRotation)
+          header += sep + "Rotate";
+        writer.WriteLine(header);
+        foreach (PlaceableItem part in this.parts)
+        {
+          // The part's height is written under the Length column.
+          string line = PartList.QuoteCsvField(Convert.ToString((object) part.GetId(), writer.FormatProvider))
+            + sep + part.GetWidth().ToString((IFormatProvider) numberFormatInfo)
+            + sep + part.GetHeight().ToString((IFormatProvider) numberFormatInfo)
+            + sep + Convert.ToString((object) part.GetCount(), writer.FormatProvider);
+          if (includeRotation)
+            line += sep + (!part.GetRotatable() ? "No" : "Yes");
+          writer.WriteLine(line);
         }
       }
 
@@ -172,4 +224,18 @@
       {
         this.isDetection = value;
       }
+
+      private static void CheckCsvSeparator(char separator)
+      {
+        // A quote or line break would break the quoting and the line structure, and a dot, digit
+        // or minus sign would run together with the Width, Length and Count numbers.
+        if (separator == '"' || separator == '\r' || separator == '\n' || separator == '.' || separator == '-' || char.IsDigit(separator))
+          throw new ArgumentException("The separator cannot be a quote, a line break, a dot, a minus sign or a digit.", "separator");
+      }
+
+      private static string QuoteCsvField(string value)
+      {
+        // The field is always wrapped in quotes and each quote inside it is doubled.
+        return "\"" + value.Replace("\"", "\"\"") + "\"";
+      }
     }
